Several casino tests can pass without the job under test having done its work. A round left unfinished is never confirmed to be in place before the entry checks run. The double-up case never looks at the state before the choice. The card exchange is tried with a single pattern of flags. The entry cases accept a warning without any case showing that a normal entry gives none. Make these tests fail when the casino job does nothing, always sends the same thing, or damages a round that should be kept. Keep every present check.

The weakness here is in the logic of the tests, not in one wrong number. Most of these cases set something up, run a job of `CasinoController` and then look only at the state afterwards. That proves the job did something only if the state was different before, and the present lines do not establish that. A check that already holds at the start is no check of the job at all.

`LeftAtStep` is the clearest place. It hands a JSON record with type 1, the given step and bet 20 to `GameValue.SetDataForUser` and returns. If a key in that record stopped being read, `casinoType` would probably stay at 0, since nothing else in the helper sets it. The comment in the settling case says that the casino type returns to 0, and that would then be true of a value that never left 0. With the new lines the helper itself requires type 1, the given step and bet 20, so a call with step 3 fails inside the helper when the record is not taken over. I put this in the helper and not in each case because every case that leaves a round unfinished through it needs the same guarantee.

The exchange case has a different form of the same hole. It sets the flags false, true, true, false, true and expects the form to read 0,1,1,0,1. A job that ignored the flags and always sent 0,1,1,0,1 would satisfy that, and so would one in which only the first position was stuck at 0. Each position is seen with one value only.

I turn that case into a theory with a second row holding the opposite of every flag. For true, false, false, true, false the form has to read 1,0,0,1,0, while a job stuck on the old pattern still gives 0,1,1,0,1 and fails. Two rows are enough for every position to be seen with both values. I leave out the rows with all cards held or all cards changed, because the job may treat those specially and that would need checking first. The checks on the resulting hand and the role stay for both rows. The expected hand contains 27, the card at a position the first row gives up, so the answer is probably a fixed one that does not depend on the flags, but this is an inference from the numbers.

In the double-up case the test opens the double-up, confirms 21 as the first card and chooses high at once. The comment that follows speaks of a win that doubles the bet. Nothing says that the win is not already counted when the table opens. I add the state before the choice: no `poker/double_up_next` sent, the bet still 20, `DoubleUpcount` at 0 and `IsWin` false. If opening the double-up already counted a win, the present lines would move on to the choice, while the new ones stop there. The zero count and the false flag are what I expect of a freshly opened double-up, so they are the two values to confirm first when the tests run.

The entry cases share one more gap. Entry with a round left at step 1 is checked through a warning, and a warning on its own cannot tell an offer to resume from a window that comes up on every entry. I add a control case that enters the casino with no round left. It expects type 0 before and after, no `poker/end`, the same number of chips and no `WarningAction`. I prefer this to comparing the text of the window, because that would tie the tests to wording and to members these lines do not use.

The step 1 case also says too little about what is kept. It requires that no `poker/end` is sent, that the step is still 1 and that a warning appears. An entry that kept the step but set the bet from 20 to 0 would pass today. With the new lines the type has to stay 1, the bet 20 and the chips at the number read just before entry, and no `poker/begin` may go out. I read the chips from the user and do not write a literal, since the point is that they do not move.

For the settling case the comment promises that the chips become 110. I require that they are not 110 before the job runs, so that number can only come from the settlement. I use an inequality because the exact starting number is not the subject of that case.

Resuming at the exchange gets the same treatment for 80, the number the fetched status is meant to bring. Its wait has a hole too: the first `Engine.Run` gives up to 3000 steps for `poker/get_status` to be sent and `GameApi.isExecute` to clear, but nothing looks at whether it did. If the request is still running, the test goes on to the ten extra steps and any later failure looks like a wrong hand. An assertion right after the wait, with a message, names the real cause. I keep the ten steps, as their comment explains what they are for.

No job of the casino changes, and no present check is dropped or loosened. What the tests should pin down is the difference between before and after. The values of the unfinished round come straight from the JSON in the helper. The remaining starting values rest on the scene beginning without a round, which is probably so because the exchange case can deal a hand with no round set up first.

@@ -19,6 +19,12 @@
 		// A type 1 round with bet 20 at the given step is applied as user data, so the casino
 		// finds a round in progress.
 		GameValue.SetDataForUser(new JsonObject("{\"user_casino_action\":{\"type\":1,\"step\":" + step + ",\"bet\":20}}"));
+
+		// The round has to be in place before a job runs, or a later check that it is gone proves
+		// nothing.
+		Assert.Equal(1, UserModel.myUser.casinoType);
+		Assert.Equal(step, UserModel.myUser.casinoStep);
+		Assert.Equal(20, UserModel.myUser.casinoBet);
 	}
 
 	[Fact]
@@ -34,17 +40,21 @@
 		Assert.Equal(1, UserModel.myUser.casinoStep);
 	}
 
-	[Fact]
-	public void TheResultSendsTheHeldCardsThenAsksTheRole()
+	// The second row has the opposite of every flag in the first, so each position is sent once as
+	// 0 and once as 1.
+	[Theory]
+	[InlineData(new[] { false, true, true, false, true }, "0,1,1,0,1")]
+	[InlineData(new[] { true, false, false, true, false }, "1,0,0,1,0")]
+	public void TheResultSendsTheHeldCardsThenAsksTheRole(bool[] change, string sent)
 	{
 		CasinoPokerAction poker = Deal();
 		// One flag per card position, true for the cards to change; the form sends them as 1 and
 		// 0.
-		UserModel.myUser.pokerModel.ChangeCardList = new[] { false, true, true, false, true };
+		UserModel.myUser.pokerModel.ChangeCardList = change;
 		Run(GameCore.instance.LoadC<CasinoController>().CasinoPokerResult(poker));
 
 		var form = Sent("poker/change_card");
-		Assert.Equal("0,1,1,0,1", string.Join(",", Enumerable.Range(0, 5).Select(i => form["change_card_" + i])));
+		Assert.Equal(sent, string.Join(",", Enumerable.Range(0, 5).Select(i => form["change_card_" + i])));
 		Assert.NotNull(Sent("poker/check_role"));
 		Assert.Equal(new[] { 1, 2, 27, 28, 40 }, UserModel.myUser.pokerModel.CardList);
 		Assert.Equal(CasinoPokerType.TwoPare, UserModel.myUser.pokerModel.roleNum);
@@ -59,6 +69,11 @@
 		Run(GameCore.instance.LoadC<CasinoController>().CasinoPokerToDoubleUp());
 		CasinoHiLowModel hiLow = UserModel.myUser.hiLowModel;
 		Assert.Equal(21, hiLow.CardList[0]);
+		// Nothing is chosen yet: the bet is still the 20 of the round and no win is counted.
+		Assert.Null(Sent("poker/double_up_next"));
+		Assert.Equal(20, UserModel.myUser.casinoBet);
+		Assert.Equal(0, hiLow.DoubleUpcount);
+		Assert.False(hiLow.IsWin);
 		Run(GameCore.instance.LoadC<CasinoController>().CasinoDoubleupHi(Shown<CasinoHiLowAction>()));
 
 		// is_up 1 is the high choice; the next card 45 is above 21, a win that doubles the bet
@@ -72,9 +87,25 @@
 	}
 
 	[Fact]
+	public void EnteringTheCasinoWithNoRoundLeftGivesNoWarning()
+	{
+		// The counterpart of the two cases below: their warning must come from the round left.
+		Assert.Equal(0, UserModel.myUser.casinoType);
+		var chip = UserModel.myUser.casinoChip;
+		Run(GameCore.instance.LoadC<CasinoController>().CasinoTop());
+
+		Assert.Null(Sent("poker/end"));
+		Assert.Equal(0, UserModel.myUser.casinoType);
+		Assert.Equal(chip, UserModel.myUser.casinoChip);
+		Assert.Null(Shown<WarningAction>());
+	}
+
+	[Fact]
 	public void EnteringTheCasinoSettlesARoundLeftAfterItsHand()
 	{
 		LeftAtStep(3);
+		// The chips start at another number, so the 110 can only come from the settlement.
+		Assert.NotEqual(110, UserModel.myUser.casinoChip);
 		// The round left at step 3 is ended on entry: poker/end is sent, chips become 110 and the
 		// casino type returns to 0.
 		Run(GameCore.instance.LoadC<CasinoController>().CasinoTop());
@@ -88,12 +119,18 @@
 	[Fact]
 	public void EnteringTheCasinoOffersToResumeARoundLeftAtTheExchange()
 	{
-		// At step 1 nothing is ended; the step stays and a warning offers to resume.
+		// At step 1 nothing is ended; the whole round and the chips stay, and a warning offers to
+		// resume.
 		LeftAtStep(1);
+		var chip = UserModel.myUser.casinoChip;
 		Run(GameCore.instance.LoadC<CasinoController>().CasinoTop());
 
 		Assert.Null(Sent("poker/end"));
+		Assert.Null(Sent("poker/begin"));
+		Assert.Equal(1, UserModel.myUser.casinoType);
 		Assert.Equal(1, UserModel.myUser.casinoStep);
+		Assert.Equal(20, UserModel.myUser.casinoBet);
+		Assert.Equal(chip, UserModel.myUser.casinoChip);
 		Assert.NotNull(Shown<WarningAction>());
 	}
 
@@ -101,9 +138,13 @@
 	public void ResumingAtTheExchangeFetchesTheHandAgain()
 	{
 		LeftAtStep(1);
+		// The chips start at another number, so the 80 can only come from the fetched status.
+		Assert.NotEqual(80, UserModel.myUser.casinoChip);
 		// Resuming fetches the hand with poker/get_status and sends no new bet.
 		GameCore.instance.LoadC<CasinoController>().AcionCasinoPokerStart();
 		Engine.Run(3000, () => Sent("poker/get_status") != null && !GameApi.isExecute);
+		// The wait also ends when its steps run out, which must not pass for an answer.
+		Assert.False(GameApi.isExecute, "the request is still running after 3000 steps");
 		// After the request finishes, 10 more steps let its answer be applied.
 		Engine.Run(10, () => false);
 
